When the get-role panel hands out several roles in a row, only its opening is accompanied by the reward sound. Each further role just replaces the one before it in silence, so it is easy to miss that another was received. Every role shown should get the same reward sound, whether the panel advances by itself or the player taps the sure button. A single role should still sound once.

The reward sound belongs to the panel opening, not to the role. OnShow plays "GetReward" once. After that, the panel moves through x_list in two places: panelHideAction when the timer expires, and OnButtonClick when the sure button is tapped. Both do the same thing while x_list.Count is above zero: if automaticHideTime is not 0 they create and start a fresh panelHideTimer, then they call setparam with the stored GiftIndex, mListener and SAction. Neither plays anything, so the second and later roles arrive without the cue that the first one had.

The tempting spot is setparam, since every role passes through it. I decide against it because the first role goes through it too: RCGiftPanel and RCRolePanel create the page with CreateAndGetUIPage and then call setparam on it. Creating the page probably triggers OnShow, so a sound inside setparam would play twice for the first role. The sound has to hang on the step from one role to the next. That step exists twice with identical statements, so I give it one private method, ShowNextRole, and call it from both branches. A tap and a timeout then cannot drift apart. The audio call itself goes into PlayRewardSound, which OnShow also uses, so the clip name and its arguments stand in one place.

Take a pack with roles 5 and 7. At present, opening the panel plays "GetReward" for 5. When the timer runs out or the player taps, one id is still waiting, the Count check passes, and 7 is shown with no sound. With the new code the same step goes through ShowNextRole, which plays "GetReward" before it calls setparam, so the pack sounds twice, once per role. With only role 5 in the list, Count is 0 at the first tap or timeout, ShowNextRole is not reached, and the single sound from OnShow remains the only one.

I keep the timer handling inside ShowNextRole exactly as both branches have it, including the automaticHideTime check. With a value of 0 no timer is created there, and a tap still brings the next role with its sound. The arguments to setparam stay the same too, so the listener and the callback carry over as they do now, and no caller has to change. Two things about the audio still have to be checked: whether a quick series of taps lets the clips overlap unpleasantly, and whether GamePause also holds back audio, because during the activity game a queued role probably appears while the game is already paused.

A test should pin down the number of "GetReward" plays against the number of roles: one for a list of one, two for a list of two, three for a list of three. It should run once with taps only and once with timeouts only, and also confirm that closing after the last role adds no further sound.

@@ -41,11 +41,34 @@
 		mNameImg = GetElement<UIImage>("Content/Role/name");
 	}
 
+	/// <summary>
+	/// Plays the reward sound that accompanies every role shown.
+	/// </summary>
+	private void PlayRewardSound()
+	{
+		SEHAudioManager.Instance.PlayAudio ("GetReward", false, true, AudioType.Sound);
+	}
+
+	/// <summary>
+	/// Moves on to the next queued role with its own reward sound. The first role gets its sound
+	/// from OnShow instead.
+	/// </summary>
+	private void ShowNextRole()
+	{
+		PlayRewardSound();
+		if (automaticHideTime != 0)
+		{
+			panelHideTimer = Timer.CreateTimer(automaticHideTime, panelHideAction, null);
+			panelHideTimer.Start ();
+		}
+		setparam(GiftIndex ,x_list, mListener, SAction);
+	}
+
 	protected override void OnShow()
 	{
 		base.OnShow();
 	
-		SEHAudioManager.Instance.PlayAudio ("GetReward", false, true, AudioType.Sound);
+		PlayRewardSound();
 		
 		if (automaticHideTime != 0)
 		{
@@ -105,12 +128,7 @@
 		panelHideTimer.Destroy();
 		if (x_list.Count > 0)
 		{
-			if (automaticHideTime != 0)
-			{
-				panelHideTimer = Timer.CreateTimer(automaticHideTime, panelHideAction, null);
-				panelHideTimer.Start ();
-			}
-			setparam(GiftIndex ,x_list, mListener, SAction);
+			ShowNextRole();
 			
 		}
 		else
@@ -243,12 +261,7 @@
 			// over.
 			if (x_list.Count > 0)
 			{
-				if (automaticHideTime != 0)
-				{
-					panelHideTimer = Timer.CreateTimer(automaticHideTime, panelHideAction, null);
-					panelHideTimer.Start ();
-				}
-				setparam(GiftIndex ,x_list, mListener, SAction);
+				ShowNextRole();
 				
 			}
 			else
